An invitation prerequisite is found in the database by its invitation ID and internal name, yet both can be changed on an item that is already saved. Saving then writes the viewed and acknowledged flags to another row or to none, and removing the item deletes the wrong row or nothing. A new item with no name or invitation ID also counts as valid and fails only at the database, if at all. Items in either state should be invalid, with a message on the offending property, and a removal should always hit the row the item came from.

Invitation ID plus internal name is the whole identity of a prerequisite row. Child_Update sends exactly those two values and the two flags, and its own summary says the procedure has only the internal name and invitation ID to locate the row. Child_DeleteSelf sends just the two. Both take them from the live properties, so whatever the item holds at the moment of saving is taken to be the row's address.

That holds only as long as nobody changes the key after the item is loaded, and nothing enforces it. The properties can be set from outside, and once a new name is in place the old one is gone: the object has no memory of where it came from. The cause is that one pair of properties serves both as the value a caller works with and as the locator of the stored row.

Take an item read as "NDA" with PrerequisiteViewed true, on an invitation that also has a "Safety" row. If its InternalName is set to "Safety" and the list is saved, the present Child_Update sends @InternalName "Safety" with the first item's flags. The procedure has nothing that tells it this was another row, so "Safety" probably receives flags that belong to "NDA", and "NDA" keeps its old ones. If the name is set to something that has no row, the update probably matches nothing, and the result of ExecuteNonQuery is not looked at, so the save appears to succeed.

Removal has the same fault. An item read as "NDA", renamed to "NDA2" and then removed sends "NDA2" to RAM.DeleteInvitationPrerequisite. The "NDA" row stays, and it comes back the next time the invitation is loaded.

New items have a related gap. NewInvitationPrerequisite returns an object without a usable key, and Child_Insert goes straight from the authorization call to the command without asking whether a key is there. An unset Guid arrives as all zeros, which is a perfectly legal parameter, so a row belonging to no invitation could even be stored if the table permits it.

I want the object to remember the key its row is stored under, separately from the key it currently shows. I add two private managed properties for that, StoredInternalName and StoredInvitationID, registered the same way as the public ones. Plain fields would be shorter, but the registered form keeps the values in the same place as everything else, so they follow the object through serialization and undo without special care. RememberStoredKey copies the current key into them at the two moments when current and stored are known to agree: right after Fetch has loaded the row, and right after an insert has gone through.

With that memory in place, the question is what a changed key on a saved item should mean. I could carry it out as a delete followed by an insert, but those are two procedures with different authorization checks, and a failure in between would lose the row. The update procedure cannot do it either, since it takes no second key. So a changed key is a mistake to report, and I report it through business rules rather than an exception from the setter. A rule leaves the value in place for a form to show, attaches the message to the right property, and clears itself when the stored value is put back.

The rules depend on whether the item is new. For a new item the only concern is that the part is present: a null or empty name, or an empty Guid, gives "Internal Name is required before a prerequisite can be saved." or the same sentence for the invitation ID. For a saved item the only concern is that the part still equals the stored one. Keeping the two apart matters for old data: a row that somehow came back with an empty name stays valid as long as nobody touches it, while clearing the name of a normal row is caught as a change. GetInvitationPrerequisite already calls MarkOld before CheckRules, which is the order these rules need, so I only extend the comment there to say so.

Run against the example, the item read as "NDA" and set to "Safety" now has a current name of "Safety" and a stored name of "NDA", is not new, and so carries "Internal Name cannot be changed once the prerequisite has been saved." An invalid child makes the parent list invalid, and the list's save should then refuse before any command runs. The renamed and removed item sends "NDA" to the delete procedure, because that now takes its values from the stored pair. This second half is needed in its own right: removed items are probably not counted when the list decides whether it is valid, so the rule alone would not protect a delete.

Child_Update also sends the stored key. For a valid item that is the same value as before. If some path reaches it without a validity check, the flags at least land on the row they were read from, and the changed key is not written. Insert and update already have the same body apart from the procedure name, and now they differ in which key they pass as well. I put the common part in SaveRow, which takes the procedure name and the key. The authorization call stays ahead of the connection and is given the same invitation ID that goes into the parameter, so the check and the write cannot refer to different invitations.

The comparison of names is ordinal. The parent list looks up an item with a plain == on InternalName, so "nda" and "NDA" are already different names to this program. The price is that changing only the case of a saved name becomes an error, even where the database ignores case. I accept that, because the update never had a way to store the new spelling.

An insert that succeeds inside a larger save that later fails needs a thought, because the stored key has been recorded by then. If the item is still new, the rules look only at whether a key is present, and the next insert sends the current key and records it again. A leftover stored value therefore does no harm.

Callers notice two things. A fresh item from NewInvitationPrerequisite is invalid until both parts of the key are set, since the base Child_Create runs the rules; code that fills them in and then saves works as before. Code that changes the key of a saved item now sees the list refuse to save. What still has to be checked is whether any caller leaves the invitation ID empty on new items and relies on it being filled in during the save itself, because that save would now stop earlier.

Tests should pin down the states rather than the wording alone. A new item should be invalid with neither part set, invalid with only one, and valid with both. A fetched item should be valid, become invalid when either part changes, and be valid again when the old value returns. An item that has been inserted should behave like a fetched one without being reloaded. Against a database, renaming a fetched item and removing it should delete the original row and leave a row with the new name alone, and an ordinary change to the viewed flag should still reach its own row.

@@ -4,11 +4,14 @@
  * GetInvitationPrerequisite, which calls Fetch, then marks the object old so a later save routes
  * to Child_Update instead of Child_Insert. Fetch always loads the name, invitation ID and viewed
  * and acknowledged flags; the five descriptive fields are loaded only for the All fetch type.
- * Insert and update send only the four always-loaded fields, and delete identifies the row by
- * invitation ID plus internal name.
+ * Insert and update send only the four always-loaded fields. Invitation ID plus internal name is
+ * the key of the row: the key an item was read or inserted with is kept beside the current one,
+ * update and delete address the row by that stored key, and business rules make a new item without
+ * a key, or a saved item whose key was changed, invalid.
  */
 using Csla;
 using Csla.Data;
+using Csla.Rules.CommonRules;
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,6 +37,21 @@
     public static readonly PropertyInfo<string> DisplayNameProperty = RegisterProperty<string>((Expression<Func<InvitationPrerequisite, object>>) (p => p.DisplayName), "Display Name");
     public static readonly PropertyInfo<bool> CertificateRequiredProperty = RegisterProperty<bool>((Expression<Func<InvitationPrerequisite, object>>) (p => (object) p.CertificateRequired), "Certificate Required");
 
+    /// <summary>
+    /// The key under which the row is stored, empty while the item has never been read or inserted.
+    /// These are managed properties like the rest, so they follow the object through serialization
+    /// and undo.
+    /// </summary>
+    private static readonly PropertyInfo<string> StoredInternalNameProperty = RegisterProperty<string>((Expression<Func<InvitationPrerequisite, object>>) (p => p.StoredInternalName), "Stored Internal Name");
+    private static readonly PropertyInfo<Guid> StoredInvitationIDProperty = RegisterProperty<Guid>((Expression<Func<InvitationPrerequisite, object>>) (p => (object) p.StoredInvitationID), "Stored Invitation ID");
+
+    private const string KeyPartMissingMessage = "{0} is required before a prerequisite can be saved.";
+    private const string KeyPartChangedMessage = "{0} cannot be changed once the prerequisite has been saved.";
+
+    /// <summary>
+    /// Half of the row's key. A new item is not valid until it is set; on a saved item any value
+    /// but the stored one breaks a rule until the stored value is put back.
+    /// </summary>
     public string InternalName
     {
       get
@@ -46,6 +64,10 @@
       }
     }
 
+    /// <summary>
+    /// The other half of the row's key, under the same rules as InternalName; an empty Guid counts
+    /// as not set.
+    /// </summary>
     public Guid InvitationID
     {
       get
@@ -147,6 +169,29 @@
     }
 
     /// <summary>
+    /// Internal name the row carries in the database. For a saved item it differs from InternalName
+    /// only while that property holds a changed value.
+    /// </summary>
+    private string StoredInternalName
+    {
+      get
+      {
+        return this.GetProperty<string>(InvitationPrerequisite.StoredInternalNameProperty);
+      }
+    }
+
+    /// <summary>
+    /// Invitation ID the row carries in the database, the counterpart of StoredInternalName.
+    /// </summary>
+    private Guid StoredInvitationID
+    {
+      get
+      {
+        return this.GetProperty<Guid>(InvitationPrerequisite.StoredInvitationIDProperty);
+      }
+    }
+
+    /// <summary>
     /// Private so instances come from the factory or the data portal; MarkAsChild means the object
     /// is saved through its parent's update, not on its own.
     /// </summary>
@@ -156,7 +201,8 @@
     }
 
     /// <summary>
-    /// CreateChild runs Child_Create on this object and returns it as a new child.
+    /// CreateChild runs Child_Create on this object and returns it as a new child. The child has no
+    /// key yet, so it is not valid until InternalName and InvitationID have been set.
     /// </summary>
     public static InvitationPrerequisite NewInvitationPrerequisite()
     {
@@ -181,7 +227,7 @@
     /// <summary>
     /// Order matters: properties are loaded first, then MarkOld clears the new and dirty flags so
     /// an unedited fetched item is skipped on save, and CheckRules runs last so rules see the
-    /// loaded values.
+    /// loaded values and an item that is no longer new, which decides what the key rules ask for.
     /// </summary>
     internal static InvitationPrerequisite GetInvitationPrerequisite(SafeDataReader dr, InvitationPrerequisiteDataFetchType type)
     {
@@ -193,6 +239,55 @@
     }
 
     /// <summary>
+    /// One rule for each half of the key, so that the message appears on the property at fault.
+    /// Rules are shared by all instances of the type, so they work on the context's target and
+    /// never on this.
+    /// </summary>
+    protected override void AddBusinessRules()
+    {
+      base.AddBusinessRules();
+      this.BusinessRules.AddRule(new Lambda(InvitationPrerequisite.InternalNameProperty, context =>
+      {
+        InvitationPrerequisite item = (InvitationPrerequisite) context.Target;
+        string current = item.ReadProperty<string>(InvitationPrerequisite.InternalNameProperty);
+        string stored = item.ReadProperty<string>(InvitationPrerequisite.StoredInternalNameProperty);
+        string problem = DescribeKeyProblem(InvitationPrerequisite.InternalNameProperty.FriendlyName, item.IsNew, string.IsNullOrEmpty(current), current != stored);
+        if (problem != null)
+          context.AddErrorResult(problem);
+      }));
+      this.BusinessRules.AddRule(new Lambda(InvitationPrerequisite.InvitationIDProperty, context =>
+      {
+        InvitationPrerequisite item = (InvitationPrerequisite) context.Target;
+        Guid current = item.ReadProperty<Guid>(InvitationPrerequisite.InvitationIDProperty);
+        Guid stored = item.ReadProperty<Guid>(InvitationPrerequisite.StoredInvitationIDProperty);
+        string problem = DescribeKeyProblem(InvitationPrerequisite.InvitationIDProperty.FriendlyName, item.IsNew, current == Guid.Empty, current != stored);
+        if (problem != null)
+          context.AddErrorResult(problem);
+      }));
+    }
+
+    /// <summary>
+    /// A new item needs the key part to be present; a saved item needs it to be the stored one,
+    /// whatever that is. Returns null when there is nothing to report.
+    /// </summary>
+    private static string DescribeKeyProblem(string friendlyName, bool isNew, bool isMissing, bool isChanged)
+    {
+      if (isNew)
+        return isMissing ? string.Format(KeyPartMissingMessage, (object) friendlyName) : (string) null;
+      return isChanged ? string.Format(KeyPartChangedMessage, (object) friendlyName) : (string) null;
+    }
+
+    /// <summary>
+    /// Called only when the current key is known to be the row's key: after a fetch has loaded it
+    /// and after an insert has written it.
+    /// </summary>
+    private void RememberStoredKey()
+    {
+      this.LoadProperty<string>(InvitationPrerequisite.StoredInternalNameProperty, this.ReadProperty<string>(InvitationPrerequisite.InternalNameProperty));
+      this.LoadProperty<Guid>(InvitationPrerequisite.StoredInvitationIDProperty, this.ReadProperty<Guid>(InvitationPrerequisite.InvitationIDProperty));
+    }
+
+    /// <summary>
     /// SafeDataReader substitutes defaults for null columns, so the explicit IsDBNull checks are
     /// what keep ReferenceValue, AttachmentName and DisplayName null rather than empty strings.
     /// With any fetch type other than All, the five descriptive columns are not read, so the result
@@ -204,6 +299,7 @@
       this.LoadProperty<Guid>(InvitationPrerequisite.InvitationIDProperty, dr.GetGuid("InvitationID"));
       this.LoadProperty<bool>(InvitationPrerequisite.PrerequisiteViewedProperty, dr.GetBoolean("PrerequisiteViewed"));
       this.LoadProperty<bool>(InvitationPrerequisite.PrerequisiteAcknowledgedProperty, dr.GetBoolean("PrerequisiteAcknowledged"));
+      this.RememberStoredKey();
       if (dataFetchType == InvitationPrerequisiteDataFetchType.All)
       {
         this.LoadProperty<byte>(InvitationPrerequisite.TypeProperty, dr.GetByte("Type"));
@@ -216,21 +312,47 @@
     }
 
     /// <summary>
-    /// Runs from the parent list's save for items still marked new; the invitation-scoped
-    /// authorization check comes before any connection is opened.
+    /// Runs from the parent list's save for items still marked new. It sends the current key, which
+    /// becomes the stored key once the row exists, so a later update or delete finds that row.
     /// </summary>
     private void Child_Insert()
     {
       // ReadProperty bypasses CSLA's per-property read authorization, which the insert and update
       // paths rely on to read values directly.
-      ValidateHelper.AuthorizeQuestionnaireAndInvitationUsers(this.ReadProperty<Guid>(InvitationPrerequisite.InvitationIDProperty).ToString(), true);
+      this.SaveRow(
+        "RAM.AddInvitationPrerequisite",
+        this.ReadProperty<string>(InvitationPrerequisite.InternalNameProperty),
+        this.ReadProperty<Guid>(InvitationPrerequisite.InvitationIDProperty));
+      this.RememberStoredKey();
+    }
+
+    /// <summary>
+    /// Addresses the row by its stored key. In a valid item the current key is the same; a changed
+    /// one is never written, because the procedure has no parameter for a second key.
+    /// </summary>
+    private void Child_Update()
+    {
+      this.SaveRow(
+        "RAM.UpdateInvitationPrerequisite",
+        this.ReadProperty<string>(InvitationPrerequisite.StoredInternalNameProperty),
+        this.ReadProperty<Guid>(InvitationPrerequisite.StoredInvitationIDProperty));
+    }
+
+    /// <summary>
+    /// Insert and update take the same parameters: the internal name and invitation ID that identify
+    /// the row, and the two flags. The invitation-scoped authorization check comes before any
+    /// connection is opened and is given the same invitation ID that is sent.
+    /// </summary>
+    private void SaveRow(string procedureName, string internalName, Guid invitationID)
+    {
+      ValidateHelper.AuthorizeQuestionnaireAndInvitationUsers(invitationID.ToString(), true);
       using (SqlConnectionManager connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
       {
-        using (SqlCommand command = SQLHelper.GetCommand("RAM.AddInvitationPrerequisite", connectionManager.Connection))
+        using (SqlCommand command = SQLHelper.GetCommand(procedureName, connectionManager.Connection))
         {
           command.CommandType = CommandType.StoredProcedure;
-          command.Parameters.AddWithValue("@InternalName", (object) this.ReadProperty<string>(InvitationPrerequisite.InternalNameProperty)).DbType = DbType.String;
-          command.Parameters.AddWithValue("@InvitationID", (object) this.ReadProperty<Guid>(InvitationPrerequisite.InvitationIDProperty)).DbType = DbType.Guid;
+          command.Parameters.AddWithValue("@InternalName", (object) internalName).DbType = DbType.String;
+          command.Parameters.AddWithValue("@InvitationID", (object) invitationID).DbType = DbType.Guid;
           command.Parameters.AddWithValue("@PrerequisiteViewed", (object) this.ReadProperty<bool>(InvitationPrerequisite.PrerequisiteViewedProperty)).DbType = DbType.Boolean;
           command.Parameters.AddWithValue("@PrerequisiteAcknowledged", (object) this.ReadProperty<bool>(InvitationPrerequisite.PrerequisiteAcknowledgedProperty)).DbType = DbType.Boolean;
           new DataPortalHookArgs(command);
@@ -240,47 +362,26 @@
     }
 
     /// <summary>
-    /// Same parameters as the insert, so the procedure has only the internal name and invitation ID
-    /// to locate the row and the two flags to change.
-    /// </summary>
-    private void Child_Update()
-    {
-      ValidateHelper.AuthorizeQuestionnaireAndInvitationUsers(this.ReadProperty<Guid>(InvitationPrerequisite.InvitationIDProperty).ToString(), true);
+    /// Called for items removed from the parent list; unlike insert and update it uses the
+    /// admin-or-power-user check rather than the invitation-scoped one.
+    /// </summary>
+    private void Child_DeleteSelf()
+    {
+      ValidateHelper.AuthorizeAdminOrPowerUsers();
       using (SqlConnectionManager connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
       {
-        using (SqlCommand command = SQLHelper.GetCommand("RAM.UpdateInvitationPrerequisite", connectionManager.Connection))
+        using (SqlCommand command = SQLHelper.GetCommand("RAM.DeleteInvitationPrerequisite", connectionManager.Connection))
         {
           command.CommandType = CommandType.StoredProcedure;
-          command.Parameters.AddWithValue("@InternalName", (object) this.ReadProperty<string>(InvitationPrerequisite.InternalNameProperty)).DbType = DbType.String;
-          command.Parameters.AddWithValue("@InvitationID", (object) this.ReadProperty<Guid>(InvitationPrerequisite.InvitationIDProperty)).DbType = DbType.Guid;
-          command.Parameters.AddWithValue("@PrerequisiteViewed", (object) this.ReadProperty<bool>(InvitationPrerequisite.PrerequisiteViewedProperty)).DbType = DbType.Boolean;
-          command.Parameters.AddWithValue("@PrerequisiteAcknowledged", (object) this.ReadProperty<bool>(InvitationPrerequisite.PrerequisiteAcknowledgedProperty)).DbType = DbType.Boolean;
+          // The stored key finds the item's own row even if the item was given another key before it
+          // was removed. The getters pass through GetProperty's read authorization, whereas insert
+          // and update use ReadProperty.
+          command.Parameters.AddWithValue("@InvitationID", (object) this.StoredInvitationID).DbType = DbType.Guid;
+          command.Parameters.AddWithValue("@InternalName", (object) this.StoredInternalName).DbType = DbType.String;
           new DataPortalHookArgs(command);
           command.ExecuteNonQuery();
         }
       }
     }
-
-    /// <summary>
-    /// Called for items removed from the parent list; unlike insert and update it uses the
-    /// admin-or-power-user check rather than the invitation-scoped one.
-    /// </summary>
-    private void Child_DeleteSelf()
-    {
-      ValidateHelper.AuthorizeAdminOrPowerUsers();
-      using (SqlConnectionManager connectionManager = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-      {
-        using (SqlCommand command = SQLHelper.GetCommand("RAM.DeleteInvitationPrerequisite", connectionManager.Connection))
-        {
-          command.CommandType = CommandType.StoredProcedure;
-          // Uses the public getters, which pass through GetProperty's read authorization, whereas
-          // insert and update use ReadProperty.
-          command.Parameters.AddWithValue("@InvitationID", (object) this.InvitationID).DbType = DbType.Guid;
-          command.Parameters.AddWithValue("@InternalName", (object) this.InternalName).DbType = DbType.String;
-          new DataPortalHookArgs(command);
-          command.ExecuteNonQuery();
-        }
-      }
-    }
   }
 }
